Several window tests submit a comment together with a state change or a rollback, but nothing checks where that comment goes. If the window lost the text, recorded it twice, or disturbed older history rows, these tests would still pass. The comment is the user's reason for the change, so it matters as much as the action. Make the state change and rollback tests, from both the file menu and the history menu, check the recorded comment and that earlier history is intact. Also cover several comments on one file, and a comment staying off a neighbouring file.

Four tests drive a command that takes a comment and then never look at that comment again. The file menu state change submits "ready", the rollback submits "back to the first", the history menu state change submits "released", and the state change on an older revision submits "first released". What they check afterwards is the state, the action name, the revision number or the file's content.

That leaves a plain hole. The comment travels from the submit dialog through the command into the store and back into the history grid, and any of those steps could drop it without a failure here. The state would still read Released, and the action cell would still read ChangeState. A user who opens the history later to learn why a label was released would find nothing there.

Take the file menu case with its present checks. Suppose the command passes an empty comment on. Column 3 of the file row is "Released" and column 1 of the top history row is "ChangeState", so both asserts hold and the test passes. With the new check, the top row's preview text is compared with "ready", an empty string does not match, and the test fails at the comment.

Comparing the top row alone is not quite enough, though. If the command recorded the change twice, the top row would still look perfect. If it overwrote the previous row instead of adding one, the top row would look perfect too. So I want the whole history read before the command and compared with what lies under the new row afterwards.

I therefore turn each history row into one line of text made of its action, its revision number and its comment, and I take those lines before the command runs. Copying to strings matters because the grid is probably refilled or updated by the command, and holding on to the row objects could mean comparing the refreshed grid with itself. An array of strings cannot change behind the test's back.

The shared check then makes four demands: the history is exactly one row longer, the top row names the expected action, its preview is the submitted comment, and the remaining rows equal the earlier lines in the same order. For a file whose history starts with one row, the count goes from 1 to 2. A double recording gives 3 and fails on the count, and an overwritten row gives 1 and fails there as well.

I could simply add one preview assert to each test, which would be shorter. It would catch a lost comment but neither the duplicate nor the overwritten row, and spelling out the fuller comparison at every site would bury what each test is about. One helper called with the action and the comment keeps each site to two extra steps, a reading before and a check after. The separate asserts on the action cell in the file menu and rollback tests become part of that helper, so that check survives with the same expected values.

The rollback test gains the most from the comparison of older rows. Its own remark says that rollback keeps revision 2 and adds revision 3, yet the asserts next to it look only at the new revision. The history before the command holds revisions 2 and 1, so afterwards there must be three rows, with those two unchanged under the Rollback row. A rollback that threw revision 2 away would then be caught.

The state change on an older revision needs different treatment. The selected row there is the last one, and I do not want the test to rest on whether the new row lands at the very top or is grouped with the revision it belongs to. I find it by its comment instead, requiring that exactly one row says "first released", and then check that it is a ChangeState on revision 1. Every other row, taken in order, must match the earlier lines. That the revision column shows 1 for such a row is my inference from the command acting on that revision, and it has to be confirmed when the test runs.

The history menu state change on the newest row can use the shared check directly. It also gains an action check it does not have today, since at present it looks only at the file row's state. I expect the same ChangeState name as from the file menu, because both probably end in the same store operation.

Two situations have no test of their own in these four, so I add them. The first gives one file two remarks and then a state change, and expects the previews "ready", "a second remark", "a remark" and "first" from top to bottom. The last of these is the comment the file is seeded with. This pins the order and shows that a comment typed earlier does not leak into a later command.

The second uses two files in one folder and releases only a.txt with the comment "only a". The history of b.txt is read before and after and must be identical, and its state must still be In Progress. The test then goes back to a.txt and runs the shared check there. Selecting away and back probably makes the window fetch the history again, so this also suggests the comment is kept rather than merely displayed right after the command.

I leave the name of the action recorded for a plain remark out of the new test. Nothing in these lines fixes that name, and asserting a guess would make the test about the wrong thing. The list of comments is what the case is for, and it is complete without it.

The helpers accept any sequence of report rows, so they can take the whole grid, a filtered set or the rows after the first, and this calls for the generic collections namespace. They stay private to the test class, next to the existing helper that reads property rows. No product behaviour changes. If one of the new checks fails on its first run, that points to a comment or history row being handled differently from what a user would expect, and it deserves a look in the window's code before the expectation is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -156,11 +157,13 @@
                 app.OpenFolder("lib://Labels");
                 app.Select(app.Files, app.FileRow("shipping.txt"));
                 Assert.Equal("In Progress", App.Cell(app.FileRow("shipping.txt"), 3));
+                string[] before = HistoryLines(app.Rows(app.History));
                 App.Submit("ready", "Released");
                 app.FileCommand("fileMenu_ChangeState");
                 App.Shot("state-changed");
                 Assert.Equal("Released", App.Cell(app.FileRow("shipping.txt"), 3));
-                Assert.Equal("ChangeState", App.Cell(app.Rows(app.History).First(), 1));
+                // The comment submitted with the new state is kept on the one row this adds.
+                AssertOneRowAdded(before, app.Rows(app.History), "ChangeState", "ready");
             });
         }
 
@@ -183,12 +186,15 @@
 
                 // Last is the oldest row, revision 1, which is the one rolled back to.
                 app.Select(app.History, app.Rows(app.History).Last());
+                string[] before = HistoryLines(app.Rows(app.History));
                 App.Submit("back to the first");
                 app.HistoryCommand("historyMenu_Rollback");
                 App.Shot("rolled-back");
 
+                // The rows of revisions 2 and 1 stay as they were, below the rollback and its
+                // comment.
+                AssertOneRowAdded(before, app.Rows(app.History), "Rollback", "back to the first");
                 ReportRow newest = app.Rows(app.History).First();
-                Assert.Equal("Rollback", App.Cell(newest, 1));
                 // Rollback keeps revision 2 and adds revision 3 with revision 1's content. The
                 // history and the file row therefore show 3, and the stored bytes are r1's text.
                 Assert.Equal("3", App.Cell(newest, 3));
@@ -279,11 +285,14 @@
                 Assert.Equal(new[] { "edited remark", "first" }, app.Rows(app.History).Select(r => r.Record.PreviewText).ToArray());
 
                 app.Select(app.History, app.Rows(app.History).First());
+                string[] before = HistoryLines(app.Rows(app.History));
                 App.Submit("released", "Released");
                 app.HistoryCommand("historyMenu_ChangeState");
                 // A state change made from the newest history row also shows in column 3 of the
                 // file row.
                 Assert.Equal("Released", App.Cell(app.FileRow("a.txt"), 3));
+                // It is recorded with its own comment and leaves the edited remark alone.
+                AssertOneRowAdded(before, app.Rows(app.History), "ChangeState", "released");
 
                 app.Select(app.History, app.Rows(app.History).First());
                 App.PickFiles(app.LocalDir);
@@ -324,9 +333,17 @@
                 app.OpenFolder("lib://Labels");
                 app.Select(app.Files, app.FileRow("shipping.txt"));
                 app.Select(app.History, app.Rows(app.History).Last());
+                string[] before = HistoryLines(app.Rows(app.History));
                 App.Submit("first released", "Released");
                 app.HistoryCommand("historyMenu_ChangeState");
                 App.Shot("revision-state-changed");
+                // The new row is found by its comment, not by its place, because it belongs to the
+                // older revision. Single fails if the comment is lost or recorded twice.
+                ReportRow changed = app.Rows(app.History).Single(r => r.Record.PreviewText == "first released");
+                Assert.Equal("ChangeState", App.Cell(changed, 1));
+                Assert.Equal("1", App.Cell(changed, 3));
+                // All other rows are the ones from before, in the same order.
+                Assert.Equal(before, HistoryLines(app.Rows(app.History).Where(r => r.Record.PreviewText != "first released")));
                 // The ?r1 and ?r2 suffixes address single revisions in the store. Only r1 changes
                 // state, and the file row still shows the newest revision's In Progress.
                 Assert.Equal("Released", app.Form.Interface.Get("lib://Labels/shipping.txt?r1", VaultItem.Property.State).State);
@@ -361,6 +378,66 @@
             });
         }
 
+        [Fact]
+        public void HistoryKeepsEveryCommentNewestFirst()
+        {
+            App.Run(new[] { "lib://Labels/a.txt" }, app =>
+            {
+                app.OpenFolder("lib://Labels");
+                app.Select(app.Files, app.FileRow("a.txt"));
+                App.Submit("a remark");
+                app.FileCommand("fileMenu_AddComment");
+                App.Submit("a second remark");
+                app.FileCommand("fileMenu_AddComment");
+                App.Submit("ready", "Released");
+                app.FileCommand("fileMenu_ChangeState");
+                // Each command keeps its own comment, above the seeded "first".
+                Assert.Equal(new[] { "ready", "a second remark", "a remark", "first" }, app.Rows(app.History).Select(r => r.Record.PreviewText).ToArray());
+            });
+        }
+
+        [Fact]
+        public void ChangeStateCommentStaysWithItsFile()
+        {
+            App.Run(new[] { "lib://Labels/a.txt", "lib://Labels/b.txt" }, app =>
+            {
+                app.OpenFolder("lib://Labels");
+                app.Select(app.Files, app.FileRow("b.txt"));
+                string[] other = HistoryLines(app.Rows(app.History));
+                app.Select(app.Files, app.FileRow("a.txt"));
+                string[] before = HistoryLines(app.Rows(app.History));
+                App.Submit("only a", "Released");
+                app.FileCommand("fileMenu_ChangeState");
+
+                // b.txt was not selected, so neither its history nor its state may change.
+                app.Select(app.Files, app.FileRow("b.txt"));
+                Assert.Equal(other, HistoryLines(app.Rows(app.History)));
+                Assert.Equal("In Progress", App.Cell(app.FileRow("b.txt"), 3));
+
+                // Back on a.txt the comment is still there after the selection has moved away.
+                app.Select(app.Files, app.FileRow("a.txt"));
+                AssertOneRowAdded(before, app.Rows(app.History), "ChangeState", "only a");
+            });
+        }
+
+        private static string[] HistoryLines(IEnumerable<ReportRow> rows)
+        {
+            // Each history row becomes "action | revision | comment". The result is plain text, so
+            // it stays as it was read when a later command refreshes the grid.
+            return rows.Select(r => App.Cell(r, 1) + " | " + App.Cell(r, 3) + " | " + r.Record.PreviewText).ToArray();
+        }
+
+        private static void AssertOneRowAdded(string[] before, IEnumerable<ReportRow> rows, string action, string comment)
+        {
+            // The command must add exactly one row on top, with its action and the submitted
+            // comment, and leave every older row as it was.
+            ReportRow[] after = rows.ToArray();
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Equal(action, App.Cell(after[0], 1));
+            Assert.Equal(comment, after[0].Record.PreviewText);
+            Assert.Equal(before, HistoryLines(after.Skip(1)));
+        }
+
         private static string[] PropertyRows(Form form)
         {
             // Each row becomes "name = value", built from the item text and its second column.
